The history-copy test checks each class by hand in one long four-call expression, unlike the rest of the file, which gathers each class's helpers into delegate arrays and checks them in a loop. It only looks at the history tables once both classes have run, so a class that copies the wrong rows can hide behind the other. The two `convertToMMDDYYY` asserts also repeat the same expected date. Both tests should follow the file's loop style and check the history after each class.

`HistoryInserts_CopyTheUsersRows` makes four calls in one expression: `fun.funInserSingleRecordInHistory_DSCTOCKENMASTER` and `fun.funInserSingleRecordInHistory_MACMASTER`, then the same two on `Crop()`. It compares the results with `{ 1, 2, 1, 2 }`. Only after all four calls does it read `dsc_tokenmaster_history` and `mac_master_history`, expecting "T1,T1" and "M1,M1,M2,M2". The file's header says that where several classes offer a helper, their methods go into delegate arrays and one loop checks each class. This test breaks that rule. The cost is more than looks. Suppose the first class copied nothing and the second copied twice. The combined strings could still match, because the history is only seen as a total.

I want one delegate array per class, each holding the token copy and then the MAC copy, inside a loop. After each round, the loop checks the two return values against `{ 1, 2 }` and reads both history tables. The expected strings for each round go in small arrays. After the first class the token history is "T1" and the MAC history is "M1,M2". After the second they are "T1,T1" and "M1,M1,M2,M2", exactly the totals asserted today. The final state is still checked, and each intermediate state is now checked too. This tightens the test and drops nothing. The `sevarth_id in ('S704', 'S705')` filters stay as they are, so any S705 row would still break the string match.

I could instead keep the flat `new[] { ... }` expression and just split the final asserts. But that keeps the hand-written pairing of instance and method that the header says the file avoids. An indexed loop over a jagged `Func<string, int>[][]` differs from the password test's `foreach` over a flat delegate array. Indexing by round also lets me pair each class with its expected history without a second data structure. The calls still run in the same order: token then MAC for `RoRcommonfun`, then the same for the crop class. `Select(...).ToArray()` runs the two delegates in array order. There is one real difference. Today `Crop()` is built separately for each of its two calls, while the new code builds one instance and uses it for both. Neither helper takes anything from the instance beyond the user id, so one instance should probably behave the same. The method-group conversion relies on both helpers returning `int`, which the existing int-array comparison already implies.

In `DateHelpers_SwapDayAndMonth`, the two `convertToMMDDYYY` asserts differ only in their input text. I fold them into one `Assert.All` over "25/12/2026" and "2026-12-25", both expected to give 25 December 2026. Both inputs are still checked against the same `DateTime`. `Assert.All` also reports which input failed, which the two separate lines only did by line number.

`System.Linq` is already imported, so `Select` needs no new using.

@@ -80,16 +80,22 @@
             Db.Exec(@"insert into rcis_uni.dsc_tokenmaster values ('S704', 'T1'), ('S705', 'T2');
                 insert into rcis_uni.mac_master values ('S704', 'M1'), ('S704', 'M2'), ('S705', 'M3')");
             RoRcommonfun fun = new RoRcommonfun();
-
-            // Each call returns the number of rows it copied: 1 token and 2 MACs, once for each of
-            // the two classes.
-            Assert.Equal(new[] { 1, 2, 1, 2 }, new[] {
-                fun.funInserSingleRecordInHistory_DSCTOCKENMASTER("S704"), fun.funInserSingleRecordInHistory_MACMASTER("S704"),
-                Crop().funInserSingleRecordInHistory_DSCTOCKENMASTER("S704"), Crop().funInserSingleRecordInHistory_MACMASTER("S704") });
-            // Each class copied S704's token, so T1 appears twice and nothing of S705 appears.
-            // Likewise, each MAC appears twice.
-            Assert.Equal("T1,T1", Db.Scalar("select string_agg(token_no, ',') from rcis_uni.dsc_tokenmaster_history where sevarth_id in ('S704', 'S705')"));
-            Assert.Equal("M1,M1,M2,M2", Db.Scalar("select string_agg(mac_address, ',' order by mac_address) from rcis_uni.mac_master_history where sevarth_id in ('S704', 'S705')"));
+            RoRcommonfun_crop crop = Crop();
+            Func<string, int>[][] classes =
+            {
+                new Func<string, int>[] { fun.funInserSingleRecordInHistory_DSCTOCKENMASTER, fun.funInserSingleRecordInHistory_MACMASTER },
+                new Func<string, int>[] { crop.funInserSingleRecordInHistory_DSCTOCKENMASTER, crop.funInserSingleRecordInHistory_MACMASTER },
+            };
+            // After each class, S704's token and MACs have been copied once more, so T1 and each
+            // MAC appear once per class so far, and nothing of S705 ever appears.
+            string[] tokens = { "T1", "T1,T1" }, macs = { "M1,M2", "M1,M1,M2,M2" };
+            for (int round = 0; round < classes.Length; round++)
+            {
+                // Each call returns the number of rows it copied: 1 token and 2 MACs.
+                Assert.Equal(new[] { 1, 2 }, classes[round].Select(insert => insert("S704")).ToArray());
+                Assert.Equal(tokens[round], Db.Scalar("select string_agg(token_no, ',') from rcis_uni.dsc_tokenmaster_history where sevarth_id in ('S704', 'S705')"));
+                Assert.Equal(macs[round], Db.Scalar("select string_agg(mac_address, ',' order by mac_address) from rcis_uni.mac_master_history where sevarth_id in ('S704', 'S705')"));
+            }
         }
 
         [Fact]
@@ -136,8 +142,7 @@
             RoRCommonFunc func = new RoRCommonFunc();
             // convertToMMDDYYY returns a DateTime and reads both day-first slashed text and
             // year-first dashed text.
-            Assert.Equal(new DateTime(2026, 12, 25), func.convertToMMDDYYY("25/12/2026"));
-            Assert.Equal(new DateTime(2026, 12, 25), func.convertToMMDDYYY("2026-12-25"));
+            Assert.All(new[] { "25/12/2026", "2026-12-25" }, text => Assert.Equal(new DateTime(2026, 12, 25), func.convertToMMDDYYY(text)));
         }
 
         [Fact]
